In the Pile layout, MultiLayoutPanel always steps neighbouring cards by 5 units right and 5 down. Someone who wants a tighter stack, a wide fan or a purely horizontal spread has no way to ask for it. Let users set the horizontal and vertical steps independently, from code or markup, through PileOffsetX and PileOffsetY. Both should default to 5, so existing piles look the same. A negative step should fan the cards the other way while the pile still fits the size the panel asks for. Values that are not finite numbers should be rejected when set.

The Pile layout takes its step from two private constants, _PileOffsetX and _PileOffsetY, both 5.0. Measuring uses them to grow the panel beyond its largest child, and arranging uses them to move the point at which the next child is placed. Because they are constants, LayoutType is the only choice a user gets. Anyone wanting cards spread further apart has to write another panel, although the arithmetic already works with any positive step.

The step has to be one value shared by both passes. If only the placement became adjustable, a larger step would push cards past the size the panel requested; if only the measured size did, the panel would reserve space it never fills. So measure and arrange should both read the same two properties, and the constants should remain only as their defaults.

LayoutType is already a dependency property with a plain wrapper, registered as affecting measure and arrange. PileOffsetX and PileOffsetY should follow that pattern, because it gives markup, styles and bindings for free and keeps the class consistent. Ordinary fields with setters that invalidate by hand would work from code but could not be bound. I also prefer two doubles to a single Vector or Point: the code already treats the axes separately, and a horizontal fan is then just a matter of setting the vertical step to zero.

Both invalidation flags matter here, not only the measure one. Going from 5 to -5 leaves the requested size exactly as it was, since the pile takes the same room in either direction. A new measure pass that ends in the same size is not something I want to rely on to move the children, so the properties state directly that they affect arrange too.

Negative steps need real thought, because a public double will receive them sooner or later. Put straight into the present formula, three children of at most 100x50 with steps of -5 would ask for 100 minus 10 by 50 minus 10, which is 90x40 and smaller than a single card. Placement would start at the origin and move to -5,-5 and then -10,-10, outside the top left corner. Forbidding negatives would avoid this, but fanning towards the upper left is a sensible request and costs little to support.

For measuring, the size of the step counts and its direction does not, so I take the absolute value on each axis. For arranging, the starting point moves: on an axis with a negative step, the last child starts at the total travel of the pile, and each earlier child then steps back towards zero. Taking the larger of zero and the negated step times one less than the child count gives exactly that. For a positive step the product is zero or below, so the start stays at zero. With no children the loop never runs, and for a negative step the product is negative, so the start is zero there as well.

Working through the same three 100x50 cards: today they ask for 110x60 and are placed, from last to first, at 0,0, then 5,5, then 10,10. With the default steps the new code gives those same figures. With both steps at -5 it still asks for 110x60, but places them at 10,10, then 5,5, then 0,0, so the first card ends at the top left and the last card's far corner touches 110,60. With a horizontal step of 20 and a vertical step of 0 it asks for 140x50 and places them at 0,0, then 20,0, then 40,0.

NaN and the infinities are a different matter. An infinite step multiplied through would make the requested size infinite, and NaN would spread into the size and every later position, so the failure would surface during layout, far from the bad value. A validation callback on both properties turns it into an error at the point where the value is set. Zero stays legal and simply puts all the cards on one spot, and very large finite steps are left to the user.

The comments describing the fixed step have to change with the code. The one above the constants should say they are defaults, the worked example in measure should say it assumes the default steps, and the remark in arrange that each earlier child shifts by 5,5 and the first lands furthest down and right is only true for positive steps.

Tests should pin the default case first: three equal children, requested size 110x60, positions 0, 5 and 10 on both axes. Then come mixed signs, for instance 20 and -5, which should ask for 140x60 and start the last child at 0,10, because the axes are independent. Switching from 5 to -5 on a panel already laid out should move the children after the next layout pass. Setting NaN or either infinity should throw, and a single child should sit at the origin whatever the steps are.

@@ -21,6 +21,24 @@
 			DependencyProperty.Register("LayoutType", typeof(LayoutType), typeof(MultiLayoutPanel),
 			new FrameworkPropertyMetadata(LayoutType.Pile,
 			FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// PileOffsetX DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty PileOffsetXProperty =
+			DependencyProperty.Register("PileOffsetX", typeof(double), typeof(MultiLayoutPanel),
+			new FrameworkPropertyMetadata(_cDefaultPileOffsetX,
+			FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+			new ValidateValueCallback(IsValidPileOffset));
+
+		/// <summary>
+		/// PileOffsetY DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty PileOffsetYProperty =
+			DependencyProperty.Register("PileOffsetY", typeof(double), typeof(MultiLayoutPanel),
+			new FrameworkPropertyMetadata(_cDefaultPileOffsetY,
+			FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+			new ValidateValueCallback(IsValidPileOffset));
 		
 		#region public properties and depenency property
 		
@@ -32,6 +50,24 @@
 			get { return (LayoutType)GetValue(LayoutTypeProperty); }
 			set { SetValue(LayoutTypeProperty, value); }
 		}
+
+		/// <summary>
+		/// Horizontal step from each child to the one before it in Pile layout; negative steps left.
+		/// </summary>
+		public double PileOffsetX
+		{
+			get { return (double)GetValue(PileOffsetXProperty); }
+			set { SetValue(PileOffsetXProperty, value); }
+		}
+
+		/// <summary>
+		/// Vertical step from each child to the one before it in Pile layout; negative steps up.
+		/// </summary>
+		public double PileOffsetY
+		{
+			get { return (double)GetValue(PileOffsetYProperty); }
+			set { SetValue(PileOffsetYProperty, value); }
+		}
 		#endregion public properties and depenency property
 
 		/// <summary>
@@ -40,10 +76,19 @@
 		/// </summary>
 		private const double _cMaxRandomPileRotate = 15;
 		/// <summary>
-		/// Diagonal step between neighbouring children in Pile layout.
-		/// </summary>
-		private const double _PileOffsetX = 5.0;
-		private const double _PileOffsetY = 5.0;
+		/// Default diagonal step between neighbouring children in Pile layout.
+		/// </summary>
+		private const double _cDefaultPileOffsetX = 5.0;
+		private const double _cDefaultPileOffsetY = 5.0;
+
+		/// <summary>
+		/// A pile step may be zero or negative, but must be a finite number.
+		/// </summary>
+		private static bool IsValidPileOffset(object value)
+		{
+			double offset = (double)value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
 
 		#region protected override methods
 		
@@ -103,12 +148,12 @@
 						desired.Width = System.Math.Max(desired.Width, childDesiredSize.Width);
 						desired.Height = System.Math.Max(desired.Height, childDesiredSize.Height);
 					}
-					// Each child after the first adds one offset step. Example: three children of
-					// at most 100x50 give 110x60.
+					// Each child after the first adds one offset step, whatever its direction.
+					// Example: with the default steps, three children of at most 100x50 give 110x60.
 					if (children.Count > 1)
 					{
-						desired.Width += (children.Count - 1) * _PileOffsetX;
-						desired.Height += (children.Count - 1) * _PileOffsetY;
+						desired.Width += (children.Count - 1) * System.Math.Abs(PileOffsetX);
+						desired.Height += (children.Count - 1) * System.Math.Abs(PileOffsetY);
 					}
 					break;
 			}
@@ -170,14 +215,19 @@
 					}
 					break;
 				case LayoutType.Pile:
-					// The last child sits at the origin and each earlier one is shifted another
-					// 5,5, so the first child lands furthest down and right.
-					Point ptLast = new Point(0, 0);
+					// The last child is placed first and each earlier one is shifted another step.
+					// A positive step starts at zero; a negative one starts at the pile's full
+					// travel and works back to zero, so no child gets a negative position.
+					double offsetX = PileOffsetX;
+					double offsetY = PileOffsetY;
+					Point ptLast = new Point(
+						System.Math.Max(0.0, -offsetX * (childrenCount - 1)),
+						System.Math.Max(0.0, -offsetY * (childrenCount - 1)));
 					for (int index = childrenCount - 1; index >= 0; index--)
 					{
 						UIElement child = children[index];
 						child.Arrange(new Rect(ptLast, child.DesiredSize));
-						ptLast.Offset(_PileOffsetX, _PileOffsetY);
+						ptLast.Offset(offsetX, offsetY);
 					}
 					break;
 			}
